A caller that reads the cached reader list can pass a maxtime, but the value does nothing: a list stored several seconds ago comes back even when the caller asks for one at most two seconds old. Readers are plugged in and pulled out, so code about to use a card needs a way to refuse a stale list. Make maxtime on the read mean the greatest age in seconds the caller accepts, with null for anything older, so zero or less practically always gives null. A read that names no limit must keep returning whatever is still cached, and one caller's strict limit must not cost others the stored list.

GetReaderCache takes a maxtime with a default of 10, and its own summary admits that the value is ignored when reading. The body confirms it: if MemCache contains the key, the stored list is fetched and returned, and maxtime appears nowhere in the decision. So the signature offers a promise that the method does not keep. Only the store side gets to decide how long a list counts as good, while the code that is about to act on the list has no say.

The missing piece is the age of the list. The cache knows when an entry expires, but that is the storing caller's policy, and ObjectCache gives no way to ask when an entry went in. I therefore have to record that moment myself when a list is stored, and compare it with the caller's limit on the read. Both happen under the shared lock, which the comment at the top of GetReaderCache already relies on, so a reader never pairs a new list with the age of an old one.

One way would be to wrap the list and its time in a small object and cache that instead. I decide against it because MemCache is a public field and the value under the key is a plain list today. Anything that fetches it directly would then fail its cast. I have no sign that such code exists, but keeping the cached value as it is costs nothing. A static clock beside the lock object does the job, since this class keeps just the one list.

For the clock I take a Stopwatch rather than a saved DateTimeOffset. A saved wall-clock time gives a wrong age when the system clock is corrected between the store and the read, and a step backwards would make an old list look new. Stopwatch measures elapsed time independently of that, at the price of one import. The cache entry's own expiry is a separate matter and stays with the policy.

The default needs care. In safe.cs the reads give no argument, and the stores give no maxtime either. If the read default stayed at 10 and began to count, a list stored elsewhere with a longer maxtime would suddenly disappear from plain reads after ten seconds. I change the default to int.MaxValue, which in seconds is about 68 years, so a read without a limit is decided by the cache alone, exactly as now. A call that passes a number explicitly does behave differently, and that is the point of the work.

Take a list stored six seconds ago that is still in the cache. Today GetReaderCache(2) finds the key and returns that list, and so does GetReaderCache(). With the age check, GetReaderCache(2) compares roughly 6 with 2 and returns null, while GetReaderCache(10) and GetReaderCache() both return the list. If the strict read comes first, the looser ones still succeed, because refusing a list only leaves the result at null and never removes the entry.

At the edges, the comparison is inclusive, so a list exactly as old as the limit is accepted. A limit of zero turns away practically every list, since some time has always passed by then, and a negative limit turns away all of them because elapsed time is never below zero. I see no need for a special case: a caller passing zero is asking for something fresher than any cache can give, and null is the answer that already means nothing usable is cached.

On the store side the clock must restart only when the new list really went in. Add returns false when the key already exists, and the result is thrown away today. I use it as the condition, so that if an older entry somehow survived, its age keeps counting instead of being reset to zero. If Add throws, the restart is not reached either. A list written straight into MemCache under the same key would bypass the clock and be judged by the wrong age; probably nothing does that, but it is worth a search.

A test should store a list, wait a little over a second, and check that a limit of 1 gives null while a limit of 5 and a read without a limit still return the same list afterwards. It should also store a second list after that wait and check that a limit of 1 accepts it, which proves that the age starts again. A limit of -1 right after a store should give null. The summaries and the header have to describe the age rule too, since the present sentence about maxtime being ignored becomes false.

@@ -1,11 +1,14 @@
 /*
  * Keeps a single list of strings under the fixed key "ReaderCache" in the process-wide default
  * MemoryCache. A shared lock object makes each read or write run one at a time. SetReaderCache
- * removes any old entry before adding the new one with an absolute expiry. GetReaderCache returns
- * the stored list, or null when the entry is absent, has expired or the lookup fails.
+ * removes any old entry before adding the new one with an absolute expiry, and restarts a clock
+ * that tells how old the list is. GetReaderCache returns the stored list, or null when the entry is
+ * absent, has expired, is older than the caller accepts or the lookup fails. The age limit belongs
+ * to the single read: a list that is too old for one caller stays stored for the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Caching;
 
 namespace WebSSOLib
@@ -15,10 +18,16 @@
         public static ObjectCache MemCache = MemoryCache.Default;
         public static object reachercachlocker = new object();
 
+        // Time since the current list was stored. Used only while holding reachercachlocker. A
+        // Stopwatch is not affected when the system clock is set forward or back.
+        private static readonly Stopwatch readerCacheAge = new Stopwatch();
+
         /// <summary>
-        /// maxtime is ignored when reading, and any exception turns into a null result.
+        /// Returns the stored list if it is at most maxtime seconds old, otherwise null. Without
+        /// maxtime any list that is still in the cache is returned. A list that is too old for this
+        /// call is not removed. Any exception turns into a null result.
         /// </summary>
-        public static IReadOnlyList<string> GetReaderCache(int maxtime = 10)
+        public static IReadOnlyList<string> GetReaderCache(int maxtime = int.MaxValue)
         {
             // SetReaderCache uses the same lock, so this Contains-then-Get pair never runs in the
             // middle of a remove-and-add.
@@ -28,7 +37,9 @@
                 IReadOnlyList<string> result = null;
                 try
                 {
-                    if (MemCache.Contains(cachename))
+                    // The entry may well have been stored for longer than this caller accepts, so
+                    // being present is not enough.
+                    if (MemCache.Contains(cachename) && IsReaderCacheYoungEnough(maxtime))
                     {
                         result = (IReadOnlyList<string>)MemCache.Get(cachename);
                     }
@@ -41,6 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored list is at most maxtime seconds old. The caller must hold
+        /// reachercachlocker.
+        /// </summary>
+        private static bool IsReaderCacheYoungEnough(int maxtime)
+        {
+            // Elapsed is never negative, so a negative maxtime turns every list away.
+            return readerCacheAge.Elapsed.TotalSeconds <= maxtime;
+        }
+
+        /// <summary>
+        /// Replaces the stored list and starts its age again from zero. Here maxtime is the lifetime
+        /// of the entry in seconds; each reader can ask for a younger list than that.
+        /// </summary>
         public static void SetReaderCache(IReadOnlyList<string> value, int maxtime = 10)
         {
             lock (reachercachlocker)
@@ -68,7 +93,12 @@
                     // the cache is left empty.
                     if (!MemCache.Contains(cachename))
                     {
-                        MemCache.Add(cachename, value, policy);
+                        // Add returns false when it stored nothing. The age then still belongs to
+                        // the list that is in the cache, so the clock runs on.
+                        if (MemCache.Add(cachename, value, policy))
+                        {
+                            readerCacheAge.Restart();
+                        }
                     }
                     return;
                 }
